On a CAN channel set to transmit, the User Mask entry can still appear in the Config group. It depends only on the mask mode bits, while Receive Mask, the entry that selects that mode, is hidden for transmit channels. The user then sees a receive-only setting with no visible reason for it. User Mask should show only when the channel receives and its mask mode is 3. The bit layout of the packed CAN ID variable should also be stated once, so entries and their visibility rules cannot drift apart. All other entries, their order, ranges and visibility stay as they are.

The Config group shows several entries that all point at the same variable, the one held in refId_CanID. Each entry picks out its own bits with BitMask and BitOffset, and some entries carry a VisibilityString that reads the same variable again, with the mask and offset written as m and o. Direction is bit 0, transmit mode is bit 3, and mask mode sits in bits 5 and 6.

The fault is in the last of those expressions. Receive Mask is visible only when the direction bit is 0, which is the receive side. User Mask, which only makes sense as a refinement of Receive Mask, tests nothing but the mask mode: its expression asks whether the m96 o5 field equals 3. Direction plays no part in it, so a transmitting channel whose mask mode bits happen to be 3 still offers a user mask.

That state is easy to reach. Direction and mask mode occupy separate bits of one value, and nothing in these lines clears the mask mode when direction changes. A user can set a receiving channel to mask mode 3 and then switch it to transmit. Receive Mask disappears, User Mask stays behind, and the entry that would turn it off is no longer on screen.

A concrete value makes it plain. Say the CAN ID variable has ID 42 and holds 0x61. Bit 0 is 1, so the channel transmits, and 0x61 masked with 0x60 and shifted by 5 gives 3. Today Receive Mask evaluates Var[42 m1] == 0, which is false, and User Mask evaluates Var[42 m96 o5] == 3, which is true. With the new condition User Mask evaluates Var[42 m1] == 0 && Var[42 m96 o5] == 3, and the first half already fails, so both are hidden.

The value 0x60 is the counterpart that must not change. Bit 0 is 0 and the mask mode is again 3, so the channel receives with a user mask. The present expression is true, and so are both halves of the new one. Receive Mask and User Mask are both shown before and after, which is exactly the case the entry exists for.

I could fix this by typing the missing direction test into that one string. It would work, but it would leave the cause in place. The layout is currently spelled out twice in different notations: 0x00000060 with offset 5 in the reference and m96 o5 in the expression, or 0x08 with offset 3 beside m8 o3. The direction test itself is repeated by hand in every string that needs it, and User Mask is simply the place where it was forgotten.

So I want the layout in one spot and the conditions in another. Named constants in CanChannelSettingsLoader hold the mask and offset of each field, together with the few field values that the conditions compare against. The references take their BitMask and BitOffset from those constants, and the expressions are generated from the same numbers. If a field ever moves, a single pair of constants changes and both sides follow.

For the expressions I prefer a small local function inside Load over a separate method. It needs only the mask, the offset and the expected value, and it can use refId_CanID directly, so that identifier does not have to be passed around. The named conditions sit right below it: one for receive, one for transmit, and two narrower ones that begin with one of those and append a further test. A reader can then see that User Mask belongs to the receive side without decoding a string.

I considered going further and wrapping the whole construction of a packed-field reference in a helper with mask and offset parameters. I decide against it. The entries differ in help key, enum list, range and visibility, so such a helper would need a long argument list and would hide more than it saves. Constants of type int also convert implicitly to whichever integer type BitMask and BitOffset have, as the literals do now, whereas int parameters might not.

The generated text has to match what is written today wherever behaviour is meant to stay. The direction tests carry no offset term at present, so the function leaves the term out when the offset is 0 and writes it otherwise. For ID 42 that yields Var[42 m1] == 0 for receive and Var[42 m1] == 1 for transmit. The transmit interval condition comes out as Var[42 m1] == 1 && Var[42 m8 o3] == 0, character for character the current string.

The new User Mask string relies on nothing the evaluator does not already handle. Transmit Interval joins a direction test and a shifted field test with &&, and the new condition has the same shape with another mask, offset and value. That matters because the evaluator lives elsewhere, and I do not want this change to depend on syntax it may not support.

The ranges deserve some care while these entries are being rewritten. Identifier sets no RawMin or RawMax today, unlike the other packed fields. That may be an oversight, but it is a separate question, and I leave it without them. Timeout keeps a RawMin of 0 and Transmit Interval keeps 1, and Receive Mask still runs from 0 to 3. Labels, help keys and enum list lookups also stay put, as does the order in which the entries go into the group.

Hiding the entry does not alter any stored data from here. These lines only build references and strings, so a user mask saved earlier probably remains in its variable and reappears when the channel goes back to receive with mask mode 3. Navigation items obtain their groups through SettingsLoader.FindAndLoad, and neither that call nor the returned list changes shape, so nothing on the calling side has to follow.

A test should load a channel with known variable IDs and compare the VisibilityString of each Config entry. User Mask must contain both the direction test and the mask mode test, while Timeout, Transmit Mode, Transmit Interval and Receive Mask must equal their present strings exactly. It should also check BitMask and BitOffset for the five packed entries: 0x02 and 1, 0x04 and 2, 0x01 and 0, 0x08 and 3, 0x60 and 5. If the evaluator can be driven from a test, the values 0x60 and 0x61 are the pair worth running, since they differ only in the direction bit.

@@ -67,6 +67,26 @@
 {
     public override NavItemTypes Type => NavItemTypes.CanChannel;
 
+    // Layout of the packed CAN ID variable, one mask and one bit offset per field. The variable
+    // references and the visibility expressions in Load both take their numbers from here. Bit 4
+    // is not used by any entry.
+    private const int DirectionMask = 0x01;
+    private const int DirectionOffset = 0;
+    private const int ExtendedIdMask = 0x02;
+    private const int ExtendedIdOffset = 1;
+    private const int SequentialMask = 0x04;
+    private const int SequentialOffset = 2;
+    private const int TxModeMask = 0x08;
+    private const int TxModeOffset = 3;
+    private const int MaskModeMask = 0x60;
+    private const int MaskModeOffset = 5;
+
+    // Field values that the visibility expressions compare against.
+    private const int DirectionReceive = 0;
+    private const int DirectionTransmit = 1;
+    private const int TxModeInterval = 0;
+    private const int MaskModeUser = 3;
+
     /// <summary>
     /// Builds the Enable and Config groups for one CAN channel. The channel's first variable group
     /// must list six variables in a fixed order: enable, mode, CAN ID, index, timeout and user ID.
@@ -94,6 +114,24 @@
         var refId_CanIndex = refList[3].VariableID;
         var refId_Timeout = refList[4].VariableID;
         var refId_CanUserID = refList[5].VariableID;
+
+        // Compares one field of the packed CAN ID variable with a value, in the syntax of the
+        // visibility expressions: m gives the mask and o the bit offset. An offset of 0 is left
+        // out.
+        string FieldIs(int mask, int offset, int value)
+        {
+            var shift = offset > 0 ? $" o{offset}" : string.Empty;
+            return $"Var[{refId_CanID} m{mask}{shift}] == {value}";
+        }
+
+        // The receive and transmit conditions exclude each other. Every narrower condition starts
+        // from one of them, so an entry never shows for the wrong direction.
+        var isReceive = FieldIs(DirectionMask, DirectionOffset, DirectionReceive);
+        var isTransmit = FieldIs(DirectionMask, DirectionOffset, DirectionTransmit);
+        var isTransmitInterval =
+            $"{isTransmit} && {FieldIs(TxModeMask, TxModeOffset, TxModeInterval)}";
+        var isReceiveUserMask =
+            $"{isReceive} && {FieldIs(MaskModeMask, MaskModeOffset, MaskModeUser)}";
 
         var vargroups = new List<IVariablesGroup>();
 
@@ -114,57 +152,67 @@
         // of 0 or 1000 hides it.
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_CanIndex, "Base Address", "BaseAddress", "CANUserChID", 0));
-        // The CAN ID variable carries packed flags. Bit 0 is direction, bit 1 extended ID, bit 2
-        // sequential addressing, bit 3 transmit mode and bits 5-6 mask mode.
+        // The CAN ID variable carries packed flags, so several entries below point at it and each
+        // exposes one field of the layout declared at the top of this class.
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_CanID, "Identifier", "Identifier", "CanExtendedId", 0)
-        { BitMask = 0x02, BitOffset = 1, EnumListID = firmware.EnumLists.FindEnumListByKey("CANExtendedID")?.ID ?? -1});
-        // RawMin and RawMax of 0 and 1 match the single bit that BitMask 0x04 selects.
+        {
+            BitMask = ExtendedIdMask, BitOffset = ExtendedIdOffset,
+            EnumListID = firmware.EnumLists.FindEnumListByKey("CANExtendedID")?.ID ?? -1
+        });
+        // RawMin and RawMax of 0 and 1 match the single bit that SequentialMask selects.
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_CanID, "Sequential Addressing", "SequentialAddressing", "CanSequentialAddressing", 0)
         {
-            BitMask = 0x04, BitOffset = 2,
+            BitMask = SequentialMask, BitOffset = SequentialOffset,
             EnumListID = firmware.EnumLists.FindEnumListByKey("EnabledDisabled")?.ID ?? -1,
             RawMin = 0, RawMax = 1
         });
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig, 
             refId_CanID, "Direction", "Direction", "CanDirection", 0) 
-            { BitMask = 0x01, BitOffset = 0,
+        {
+            BitMask = DirectionMask, BitOffset = DirectionOffset,
             EnumListID = firmware.EnumLists.FindEnumListByKey("RxTx")?.ID ?? -1,
-            RawMin = 0, RawMax = 1 });
-        // In the visibility expressions, m and o give a mask and a bit offset that match the
-        // references' BitMask and BitOffset, so m1 reads the direction bit. Timeout shows only
-        // when that bit is 0.
-        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
-            refId_Timeout, "Timeout", "Timeout", "CanRxTimeout", 0) 
-            { RawMin = 0, VisibilityString = $"Var[{refId_CanID} m1] == 0" });
+            RawMin = 0, RawMax = 1
+        });
+        // Timeout belongs to the receive side and shows only when the direction bit is 0.
+        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
+            refId_Timeout, "Timeout", "Timeout", "CanRxTimeout", 0)
+        {
+            RawMin = 0, VisibilityString = isReceive
+        });
 
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_CanID, "Transmit Mode", "TransmitMode", "CanTxTriggeredMode", 0) 
         {
-            BitMask = 0x08, BitOffset = 3,
+            BitMask = TxModeMask, BitOffset = TxModeOffset,
             EnumListID = firmware.EnumLists.FindEnumListByKey("CANTxMode")?.ID ?? -1,
-            RawMin = 0, RawMax = 1, VisibilityString = $"Var[{refId_CanID} m1] == 1"
+            RawMin = 0, RawMax = 1, VisibilityString = isTransmit
         });
         // The timeout variable is shown a second time as the transmit interval when direction is 1
-        // and transmit mode (m8 o3) is 0. In that case RawMin is 1 instead of 0.
-        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig, 
+        // and transmit mode is 0. In that case RawMin is 1 instead of 0.
+        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_Timeout, "Transmit Interval", "TransmitInterval", "CanTxInterval", 0)
-            { RawMin = 1, VisibilityString = $"Var[{refId_CanID} m1] == 1 && Var[{refId_CanID} m8 o3] == 0"});
+        {
+            RawMin = 1, VisibilityString = isTransmitInterval
+        });
 
         // Mask 0x60 with offset 5 yields 0 to 3. For example, a CAN ID value of 0x40 gives a mask
         // mode of 2.
         vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
             refId_CanID, "Receive Mask", "RxMask", "CanRxMaskMode", 0) 
         {
-            BitMask = 0x00000060, BitOffset = 5,
+            BitMask = MaskModeMask, BitOffset = MaskModeOffset,
             EnumListID = firmware.EnumLists.FindEnumListByKey("CANMaskModes")?.ID ?? -1,
-            RawMin = 0, RawMax = 3, VisibilityString= $"Var[{refId_CanID} m1] == 0"
-        });
-        // The user mask shows only for mask mode 3 (m96 o5 is mask 0x60 shifted by 5).
-        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig, refId_CanUserID, 
-            "User Mask", "CanUserMask", "CANUserMask", 0) 
-            { VisibilityString = $"Var[{refId_CanID} m96 o5] == 3"});
+            RawMin = 0, RawMax = 3, VisibilityString = isReceive
+        });
+        // The user mask refines the receive mask, so it shows only when direction is 0 and mask
+        // mode is 3. The mask mode bits can still hold 3 after a switch to transmit.
+        vargroupConfig.AddVariableReference(new VariableReference(firmware, vargroupConfig,
+            refId_CanUserID, "User Mask", "CanUserMask", "CANUserMask", 0)
+        {
+            VisibilityString = isReceiveUserMask
+        });
         vargroups.Add(vargroupConfig);
 
         // On success the list holds exactly two groups, Enable first and then Config.
